Excel tables that carry no prefixed reference in their first header cell all come out of the template loader under the same placeholder name, "#NoName". A template with several such tables therefore produces keys that cannot be told apart. I would like an opt-in setting, `UseTableNameAsFallback`, on the loader. When it is set, such a table is keyed by its own Excel table name instead. When it is not set, which is the default, behaviour stays exactly as today. Legacy mode is unaffected.

In `getExcelTableRanges` every ListObject of the worksheet whose reference does not contain the token becomes a TAB placeholder. In legacy mode the reference is simply `list_object.Name`. Otherwise the loader asks `m_master.getTableReference` for the text held in the table's header. It accepts that text only if it starts with `ExcelMaster.s_ReferencePrefix` and is longer than the prefix, and then strips the prefix. In every other case `reference` keeps its initial value "#NoName". That covers a missing value, plain header text, or a cell holding exactly the prefix.

As a result, every unreferenced table in a non-legacy template is keyed "#NoName". That value does not contain the token, so `is_value` is true. The placeholder is still added through `addRangeKey`, and all such tables look identical by name. They can be told apart only by geometry.

The table already has a perfectly good identifier: its Excel name. Excel keeps that name unique within a workbook, and legacy mode already relies on it. Using it as a fallback gives distinct, readable keys without requiring anyone to stamp prefixed references into header cells first.

I want this opt-in rather than a new default. The loader is constructed with just a file path and the legacy flag and then goes straight into `loadTemplate`. Changing what unreferenced tables are called would silently change the keys that existing consumers receive. A public auto-property that defaults to false keeps every current call path producing the same pages. A caller that wants the new naming sets it before loading.

I considered two other routes. One is to reuse the legacy branch, which also writes the name back via `m_master.setTableReference`. I reject that because the fallback should read the workbook, not modify it. The other is to number the "#NoName" entries. Numbers would depend on enumeration order and mean nothing to a template author, so I reject that too.

The fallback sits in the `else` of the prefix check, so it applies only when no usable prefixed reference exists. A valid reference always wins. The fallback lives in a small helper. The helper returns the trimmed table name, and if the name is null, empty or whitespace it returns the given default, which stays "#NoName". The token check runs after the reference is settled, so it works exactly as in legacy mode. A table name that contains the token is not a value and is skipped, just as it would be there. Legacy mode already uses the name, so the setting has no effect there. I also update the method's header comment so it describes the fallback.

Take a table "Table1" whose header cell reads "Revenue". Today the key's reference is "#NoName". With the setting on it becomes "Table1". A table "Table2" whose header holds the prefix followed by "Sales" yields "Sales" both before and after. A table whose header holds exactly the prefix falls out of the length check. Today it gets "#NoName", and with the setting on it gets its table name.

A test should pin three things. First, with the property left false, the keys match today's output for a workbook mixing referenced and unreferenced tables. Second, with it true, unreferenced tables carry their Excel names while referenced ones keep their stripped references. Third, turning the property on in legacy mode changes nothing.

@@ -7,8 +7,16 @@
     /// </summary>
     public partial class ExcelTemplateLoader
     {
+        /// <summary>
+        /// When set, a table without a prefixed reference in its first header cell is keyed by its
+        /// Excel table name instead of "#NoName". Has no effect in legacy mode, where the table name
+        /// is always used. Off by default.
+        /// </summary>
+        public bool UseTableNameAsFallback { get; set; }
+
         // collects tables: the reference is held in the table's first header cell as reference prefix + XXX
-        // (written there by ExcelMaster.setTableReference)
+        // (written there by ExcelMaster.setTableReference); tables without such a reference are keyed
+        // "#NoName", or by their table name when UseTableNameAsFallback is set
         private void getExcelTableRanges(Microsoft.Office.Interop.Excel.Worksheet worksheet, ref Microsoft.Office.Interop.Excel.Range sheet_range, ref MsoIOPage page, string token, ref string error)
         {
             try
@@ -32,6 +40,8 @@
                             string table_reference = m_master.getTableReference(list_object);
                             if (table_reference != null && table_reference.Length > ExcelMaster.s_ReferencePrefix.Length && table_reference.StartsWith(ExcelMaster.s_ReferencePrefix))
                                 reference = table_reference.Substring(ExcelMaster.s_ReferencePrefix.Length);
+                            else if (UseTableNameAsFallback)
+                                reference = getFallbackTableReference(list_object, reference);
                         }
                         bool is_value = !reference.Contains(token);
                         if (is_value)
@@ -55,5 +65,15 @@
                 m_master.getUtil().error(e, ref error);
             }
         }
+
+        // Returns the table's own name as its reference for a table that carries no prefixed reference;
+        // a name that is empty or only whitespace keeps the given default. Nothing is written back.
+        private string getFallbackTableReference(Microsoft.Office.Interop.Excel.ListObject list_object, string default_reference)
+        {
+            string table_name = list_object.Name;
+            if (table_name == null || table_name.Trim().Length == 0)
+                return default_reference;
+            return table_name.Trim();
+        }
     }
 }
